Assigning Index on a TabButton throws away every gesture recognizer on the button, including ones a page attached itself, so those gestures silently stop working. Assigning Index should replace only the button's own tap handling, and each tap should still raise Cliecked once with the latest index.

The Index setter stores the value, calls GestureRecognizers.Clear() and then adds a new TapGestureRecognizer whose command raises Cliecked with that value. Clear() is there so that repeated assignments do not stack up handlers, but it is too broad: the collection is public and belongs to the whole view, so anything a page has put there goes too. Whether an outside gesture survives therefore depends on whether it is attached before or after Index is assigned, and nothing signals the loss.

The setter clears everything because it keeps no reference to the recognizer it created. I want the button to remember that one object, remove just it on the next assignment, and add its replacement. Creating the recognizer once and only swapping its command would also work, but then a page that empties the collection and assigns Index again would no longer get the tap back, which it does today. Removing and adding on every assignment keeps that case working.

Take a button on which a page has attached its own recognizer, followed by Index = 2 and then Index = 5. At present the first assignment leaves a single recognizer, the one for 2, and the second leaves only the one for 5; the page's recognizer is already gone. With the narrower removal the collection holds the page's recognizer and the one for 2, then the page's recognizer and the one for 5. In both versions a tap raises Cliecked once, with 5. With no outside recognizers the collection ends up the same as now.

On the first assignment there is nothing of ours to remove, so that step is skipped. The command still captures the assigned value and still stays quiet without subscribers, so code that creates a TabButton and subscribes to Cliecked is unaffected. The visible difference is for anyone relying on Index to wipe foreign recognizers, which is probably nobody. A test should attach a recognizer, assign Index twice, and check that it remains alongside exactly one other.

@@ -15,6 +15,7 @@
         Label IconLabel, TitleLabel;
         public event EventHandler<TabButtonClickedEventArgs> Cliecked;
         ValreVik.UIComponents.CircularLabel NumNotifyLabel{get;set;}
+        TapGestureRecognizer indexTap;
 
         public TabButton()
         {
@@ -66,18 +67,18 @@
             set
             {
                 index = value;
-                // Clearing first leaves exactly one tap recognizer after each assignment,
-                // replacing the previous one and any recognizer added from outside.
-                GestureRecognizers.Clear();
-                GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => {
-                            // The lambda captures value, so a tap reports the index as it was when
-                            // set here, and nothing is raised when there are no subscribers.
-                            if (Cliecked != null)
-                                Cliecked(this, new TabButtonClickedEventArgs(value));
-                        })
-                    });
+                // Only the recognizer installed by the previous assignment is replaced;
+                // recognizers added from outside stay in place.
+                if (indexTap != null)
+                    GestureRecognizers.Remove(indexTap);
+                indexTap = new TapGestureRecognizer();
+                indexTap.Command = new Command(() => {
+                    // The lambda captures value, so a tap reports the index as it was when
+                    // set here, and nothing is raised when there are no subscribers.
+                    if (Cliecked != null)
+                        Cliecked(this, new TabButtonClickedEventArgs(value));
+                });
+                GestureRecognizers.Add(indexTap);
             }
         }
         int index;
